A device snapshot can have every setting replaced through a Change method except its list of variables. To attach or detach a variable, a caller must call the eleven-argument constructor and repeat every other setting by hand, or mutate the shared Variables array, which silently affects every copy made from the same snapshot. The snapshot should be able to replace its variable list, add one variable identifier or remove one, returning a new snapshot like the other Change methods. The original and its earlier copies must keep their variables unchanged.

The class is an immutable-looking snapshot. Each Change method builds a new instance that differs in exactly one value and passes the rest through, including the Variables array, which goes over by reference. The header comment states this outright. UniqueId and Variables have no Change method, and all copies made from one instance share the same array. For UniqueId that makes sense, because identity should not change. For Variables it is a gap, because the device's variable list is as editable a setting as its name or timeout.

So today a caller who wants a device with one more variable has two bad options. The first is to call the constructor and copy ten other values, which is easy to get wrong when the argument order has three ints and two bools next to each other. The second is to write into Variables directly, which, since ChangeName, ChangeAddress and the rest all hand the same array on, changes the variables of every snapshot derived from that one. That breaks the promise the class makes to its callers, that the old instance keeps its values.

I want three operations: replace the whole list, add one identifier, and remove one. Each returns a new instance whose Variables is a fresh array, so the old instance and its siblings are untouched. All three share a private helper, WithVariables, that passes the ten other values through and takes the new array. This keeps the long constructor call in one more place only, not three. I considered making all the existing Change methods copy the array too. That would change their current, documented sharing behaviour and allocate on every name or timeout edit, which the task does not ask for, so I leave them alone.

ChangeVariables copies the array it is given rather than storing it. Otherwise the caller could keep mutating the array after the call, and the new snapshot would inherit exactly the aliasing problem I am trying to avoid. A null argument stays null, matching the constructor, which stores a null Variables as given.

AddVariable must not create duplicates, because a variable belongs to a device once. If the identifier is already present, the result still gets its own copy of the current array, so the rule that these three methods never share is simple and has no exception. A null Variables, possible through the constructor, is treated as empty, so adding to it yields a one-element array rather than throwing. RemoveVariable filters out every occurrence of the identifier. That also cleans up any duplicates a caller slipped in through the constructor. An absent identifier simply yields a copy with the same contents. Only System.Linq is needed (Contains, Concat, Where, ToArray), and it is already imported. I use new Guid[0] for the empty case to avoid depending on a newer framework helper.

As an example, take a snapshot d whose Variables holds A and B. Under the present lines there is no way to get a device with A, B and C except the constructor, and writing C into d.Variables is impossible without resizing, so callers would replace the array wholesale and lose sharing guarantees. With the new lines, d.AddVariable(C) gives a snapshot with A, B, C while d still holds A and B. d.AddVariable(A) gives A and B in a new array. d.RemoveVariable(B) gives just A. A copy made earlier with d.ChangeName("Pump") still shares d's original array and still sees A and B.

The comments need to follow. The header's sentence that Variables has no Change method becomes false. I rewrite it to say that UniqueId alone lacks one, that the three variable methods give the new instance its own array, and that the other Change methods still pass the array by reference. The Variables property comment also says the Change methods hand on the same array, so I narrow that to the setting-changing methods and note the exception. Nothing else in the file changes.

A test should pin down the following. Each new method leaves the source instance's Variables reference and contents unchanged. The result's array is a different reference even when contents are equal. Adding an existing identifier does not duplicate it. Removing drops all occurrences. A null Variables is treated as empty by add and remove but preserved by ChangeVariables(null). Mutating the array passed to ChangeVariables afterwards does not affect the snapshot. The other ten values survive all three operations.

@@ -2,9 +2,10 @@
  * Carries one Modbus slave device's settings as a snapshot with get-only properties. FromModel
  * builds it from a domain SlaveDeviceModel, and each Change method returns a new instance that
  * differs in one setting and copies all the others, so the caller must use the returned object
- * while the old one keeps its values. UniqueId and Variables have no Change method, and the
- * Variables array is passed by reference into every copy, so all copies made from one instance
- * share that array.
+ * while the old one keeps its values. UniqueId has no Change method. The variable list is
+ * replaced through ChangeVariables, AddVariable and RemoveVariable, which give the new instance
+ * its own array; the other Change methods pass the Variables array by reference, so copies made
+ * by them from one instance share that array.
  */
 using System;
 using System.Linq;
@@ -29,7 +30,8 @@
         public int ResponseTimeout { get; }
         /// <summary>
         /// Identifiers of the device's variables; FromModel fills it with a fresh array, and the
-        /// Change methods hand this same array to the new instance rather than copying it.
+        /// Change methods for other settings hand this same array to the new instance rather than
+        /// copying it. ChangeVariables, AddVariable and RemoveVariable always build a new array.
         /// </summary>
         public Guid[] Variables { get; }
 
@@ -124,5 +126,42 @@
             return new SlaveDeviceData(UniqueId, Name, InterfaceName, Address, Comment, AttemptCount, Protocol,
                 IsElderByteForward, IsElderRegisterForward, responseTimeout, Variables);
         }
+
+        /// <summary>
+        /// Returns a copy whose variables are a copy of the given array, so later writes to that
+        /// array do not reach the new instance; null is kept as null.
+        /// </summary>
+        public SlaveDeviceData ChangeVariables(Guid[] variables)
+        {
+            return WithVariables(variables == null ? null : variables.ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy with the identifier appended to a new array, unless it is already present;
+        /// a null Variables is treated as empty.
+        /// </summary>
+        public SlaveDeviceData AddVariable(Guid variableId)
+        {
+            Guid[] current = Variables ?? new Guid[0];
+            if (current.Contains(variableId))
+                return WithVariables(current.ToArray());
+            return WithVariables(current.Concat(new[] { variableId }).ToArray());
+        }
+
+        /// <summary>
+        /// Returns a copy whose new array holds every identifier except the given one; a null
+        /// Variables is treated as empty.
+        /// </summary>
+        public SlaveDeviceData RemoveVariable(Guid variableId)
+        {
+            Guid[] current = Variables ?? new Guid[0];
+            return WithVariables(current.Where(v => v != variableId).ToArray());
+        }
+
+        private SlaveDeviceData WithVariables(Guid[] variables)
+        {
+            return new SlaveDeviceData(UniqueId, Name, InterfaceName, Address, Comment, AttemptCount, Protocol,
+                IsElderByteForward, IsElderRegisterForward, ResponseTimeout, variables);
+        }
     }
 }
